When an HtmlEditor tag contains two children of the same kind, such as two listener collections, the later one silently replaces the earlier, and the handlers declared first vanish without a word. Repeated listeners, direct events or button defaults children should instead fail with an error that says which kind was repeated, so page authors can find the mistake. Markup with one child of each kind must keep working.

SetChildModel recognises three kinds of child: a model that is an HtmlEditorListenerCollection, a model that is an HtmlEditorDirectEventCollection, and a child that is itself an HtmlEditorButtonDefaultsPropertyTagHelper. In each case it assigns straight to the matching property of Model and returns. Nothing remembers that the slot was already filled by an earlier child, so a repeat overwrites it. The comment above the method even states this. For the page author it is a bad failure: an editor loses its first set of handlers, nothing is raised, and the markup still looks right.

I want the repeat to be an error rather than a merge. Merging would need rules for two collections that both configure the same event, and for two Button values there is no obvious meaning at all. An InvalidOperationException that names the slot is simple and points at the markup. The price is that a page which repeats a child today, and happens to live with the last one winning, will now fail to render. That is the intended difference, and the comment on the method has to change with it.

The tempting check is whether Model.Listeners is already non-null, but I don't trust it. The model may well create its collections on first read, which would make a single child look like a duplicate. It would also catch a value set through the DirectEvents property followed by one child, which is a different situation that I want to leave alone. So the tag helper remembers which child filled each slot, in three private fields, and one small method does the check for all of them. The comparison is by reference: if the same child helper is handed over twice, perhaps because content is processed again, it is accepted and assigned again as now.

Take two listener collections A and B, delivered by two different child helpers. At present the first call sets Model.Listeners to A, the second sets it to B, and A is gone. With the check in place the first call still sets A, and the second throws "HtmlEditor accepts only one Listeners child, but a second one was found. Combine them into a single child." The check runs before the assignment, so the model still holds A at that point. One listeners child plus one direct events child gives the same result as before, since each slot is tracked separately.

Tests should pin down that a second, different child throws for each of the three kinds, that the message contains Listeners, DirectEvents or ButtonDefaults accordingly, and that the first value survives. They should also cover one child of every kind together, and the same child instance passed twice, neither of which may throw. The tracking lives as long as the tag helper instance. Razor normally creates a new one for each tag it runs, so state should not leak between editors, but a test that reuses an instance has to bear this in mind.

@@ -18,12 +18,32 @@
     /// </summary>
     public abstract class HtmlEditorTagHelper<TModel> : FieldContainerTagHelper<TModel> where TModel : GarsaVel.HtmlEditor, new()
     {
+        // The child that filled each slot, kept so that a repeated child can be reported.
+        private IExtModelHelper _listenersChild;
+        private IExtModelHelper _directEventsChild;
+        private IExtModelHelper _buttonDefaultsChild;
+
         protected HtmlEditorTagHelper(IExtCtx extCtx)
             : base(extCtx)
         {
         }
 
         /// <summary>
+        /// Records the child that fills a slot and throws if a different child has filled it
+        /// already. The same child may be passed again.
+        /// </summary>
+        private static void ClaimSlot(ref IExtModelHelper slot, IExtModelHelper child, string slotName)
+        {
+            if (slot != null && !ReferenceEquals(slot, child))
+            {
+                throw new InvalidOperationException(
+                    $"HtmlEditor accepts only one {slotName} child, but a second one was found. Combine them into a single child.");
+            }
+
+            slot = child;
+        }
+
+        /// <summary>
         /// Listeners and DirectEvents carry no HtmlAttributeName mapping here, so child collection
         /// tags normally fill them through SetChildModel rather than markup attributes.
         /// </summary>
@@ -33,8 +53,9 @@
         public HtmlEditorDirectEventCollection DirectEvents { get => Model.DirectEvents; set => Model.DirectEvents = value; }
 
         /// <summary>
-        /// Each match assigns and returns at once, so one child fills at most one slot; a repeated
-        /// child of the same kind replaces the earlier value instead of merging with it.
+        /// Each match assigns and returns at once, so one child fills at most one slot; a second
+        /// child of the same kind is rejected with an InvalidOperationException, because replacing
+        /// the earlier value would lose it silently.
         /// </summary>
         protected override void SetChildModel(IExtModelHelper child)
         {
@@ -44,6 +65,7 @@
 
             if (model is HtmlEditorListenerCollection coll_Listeners)
             {
+                ClaimSlot(ref _listenersChild, child, nameof(Listeners));
                 Model.Listeners = coll_Listeners;
                 return;
             }
@@ -51,6 +73,7 @@
 
             if (model is HtmlEditorDirectEventCollection coll_DirectEvents)
             {
+                ClaimSlot(ref _directEventsChild, child, nameof(DirectEvents));
                 Model.DirectEvents = coll_DirectEvents;
                 return;
             }
@@ -61,6 +84,7 @@
             // tell apart from any other Button child.
             if (child is HtmlEditorButtonDefaultsPropertyTagHelper prop_ButtonDefaults)
             {
+                ClaimSlot(ref _buttonDefaultsChild, child, nameof(ButtonDefaults));
                 Model.ButtonDefaults = prop_ButtonDefaults.Value;
                 return;
             }
